The runner assault in this level loses its shape over a long game. Each timed runner shortens the wait for the next with no lower limit, so timed runners eventually stop for good. While the field is full, due runners are lost, yet the wait still shrinks and the speed still grows. Bringing down a bridge draws no response.

Timed runners should keep coming at a bounded pace and speed, and runners due on a full field should wait their turn. The first and second bridge losses should each bring reinforcements and quicker escalation. No runner should appear after game over. The opening wave should feel as it does now.

The pacing of this level lives in a few lines of Update. When timeTickSpawn passes timeTillSpawn, the tick goes back to zero, the interval loses 0.1, a runner is asked for at gameSpeedMod, and the multiplier gains 0.01. That whole block is guarded by timeTillSpawn being positive, because Start uses -1 to mean that there are no templates and so no timed spawns.

The guard and the shrinking interval work against each other. Start sets the interval to 10, and nothing stops the subtraction on its way down. After about a hundred timed spawns the interval is at or below zero, the positive check fails, and it can never pass again. Just before that, runners come almost on top of each other; just after, none come on the timer at all. The sentinel for "no templates" is reached by accident in a long game.

The second weakness is the cap. maxEnemies is 15 and its comment says it limits SpawnNewUnit, but Update calls that method as a bare statement and never learns whether there was room. Suppose the field stays full for a minute from the start of the timer. Ticks fall due at roughly 10, 19.9, 29.7, 39.4, 49 and 58.5 seconds. Six runners are lost, the interval drops from 10 to 9.4, and the multiplier climbs from 1.0 to 1.06. The player then faces an escalation made of units that never existed.

The third gap is that the bridges and the runners know nothing of each other. Each of the three bridge blocks clears its flag, enables its blocker, rasterizes the path grid and hits the units nearby, and that is all. Destroying bridges is the player's progress through the level, so it is the natural thing to drive the assault with. At present only elapsed time does that.

I want a small table of stages, indexed by how many bridges are down. Each stage says how many runners open it, how far apart held runners are released, how fast the interval shrinks and where it stops shrinking. Stage 0 keeps today's numbers for the opening: four runners, half a second apart, and a step of 0.1. Its floor is 4 seconds. With one bridge down, three reinforcements come, the step is 0.15 and the floor is 3. With two down, five come at gaps of 0.4, the step is 0.2 and the floor is 2.

The smallest alternative is to clamp the interval in Update and leave the rest alone. That cures the timer dying but not the lost runners, and reinforcements would still need more coroutine calls like the three in CommenceGame. A delayed coroutine that wakes up on a full field has the same problem as the timer: it asks for its runner once and forgets it. So I prefer one queue that both waves and timed runners go through, holding the speed multiplier each runner was promised.

The queue releases the oldest runner when there is room and the release gap has passed. To stop a backlog building up behind a full field, the timed clock only advances while the field has room. In the one-minute example, if the field fills with the clock at 3 seconds, the clock still reads 3 when a unit dies, the interval is still 10 and the multiplier still 1.0. Every stage's release gap is well under its interval floor, so once there is room the queue drains faster than timed runners join it.

A timer that never stops also needs a limit on speed. Today the multiplier is bounded only because the timer dies near a hundred spawns, which leaves it at about 2. With timed runners continuing, 0.01 each time would grow without end, so I cap it at 2. Up to that point the growth per timed runner is the same as now. The interval changes only once the floor is reached: at 4.1 in stage 0 the next value is 4.0 as before, but after that it stays at 4 instead of going to 3.9.

The three bridge blocks become one helper that takes the bridge, its blocker and the alive flag by reference. Passing the flag by reference lets it be cleared first, exactly as each block does now, so a fall is still handled only once even if something later in the handling goes wrong. I keep bridge1alive, bridge2alive and bridge3alive as the fields they are, since they are protected and a subclass could probably read them, and the finishing check in Update goes on using them as it stands.

The stage is chosen after all three bridges have been looked at, not inside each fall. If two bridges go in the same frame, the level goes straight to stage 2 and sends one wave of five, not three and then five. If the last bridge falls, there is no stage for it, so no wave is sent at the moment hasFinished becomes true. Bridges are checked before the timer, so units hit on a falling bridge have probably already freed their places when the reinforcements look for room.

Game over needs care. The delayed spawns check sTK.b_gameOver after their wait, while the timed spawn in Update does not. With one queue there can be only one rule, and the stricter one is the sensible one, so the whole assault stands still once the game is over. That is a visible change for timed runners and the task asks for it. EndControl also empties the queue, so that nothing held can turn up if the level were ever run again.

The opening wave should feel the same. CommenceGame begins stage 0 and releases the first runner immediately, and the other three follow at about 0.5, 1 and 1.5 seconds. The multiplier is 1.0 at that point, so they run at base speed as they do with the literal 1f. One difference is the clock: the gaps now count sTK.f_deltaTime, which the timed spawns already use, in place of WaitForSeconds. Each gap can run over by a fraction of a frame. If the time keeper slows or pauses its delta, the wave now follows it, which fits the rest of the level better.

With no templates nothing must be queued, or the queue would hold runners that can never be made. The queueing method returns early in that case, and the -1 interval keeps its meaning because the floor is only applied inside the positive check. LevelRuleTests builds this class through a Make helper with a setup lambda, so I leave every public field alone and keep the new tuning protected, beside maxEnemies, where no scene or test has to supply it.

Tests should pin down a few things. Driving the timer well past a hundred timed runners should leave the interval at 4 with no bridge down and the multiplier no higher than 2, with runners still arriving. A full field should freeze the interval and multiplier, and a freed place should let a held runner in. One bridge falling should queue three, two in the same frame should queue five, and the third should queue none. After game over no runner should be released. I would also check that each blocker is enabled exactly once, since that handling moves into the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Runs a level in which runner units try to cross while the player destroys three bridges. Runners
- * are cloned from templates at a shrinking interval and a growing speed. The level ends once every
- * bridge has fallen or the catapult is destroyed. StartControl only raises a flag that the next
- * Update turns into DoStartControl. Play begins when the time keeper reports the game started;
- * CommenceGame then sends an opening wave and activates the guards. When a bridge falls, its
- * blocker is enabled, the path grid is rebuilt and nearby units are hit. Weather particles and
+ * are cloned from templates at a shrinking interval and a growing speed, both of which have a
+ * limit. The assault moves up a stage with each of the first two bridges lost: a stage opens with a
+ * wave of runners and sets how the interval shrinks. Runners that find the field full are held
+ * until there is room. The level ends once every bridge has fallen or the catapult is destroyed.
+ * StartControl only raises a flag that the next Update turns into DoStartControl. Play begins when
+ * the time keeper reports the game started; CommenceGame then begins the first stage and activates
+ * the guards. When a bridge falls, its blocker is enabled, the path grid is rebuilt and nearby
+ * units are hit. Weather particles and
  * timed lightning run only on devices that InitLightning rates level 3 or above.
  */
 using UnityEngine;
@@ -52,10 +55,18 @@
 	public scrCrumble3 crossbow;
 	
 
+	/// <summary>
+	/// Interval between timed runners, or -1 when there are no templates. It shrinks after each
+	/// timed runner down to the limit of the current stage.
+	/// </summary>
 	protected float timeTillSpawn;
+	/// <summary>
+	/// Time since the last timed runner. It stands still while the field is full.
+	/// </summary>
 	protected float timeTickSpawn;
 	/// <summary>
-	/// Speed multiplier passed to each timed spawn; it grows by 0.01 after each one.
+	/// Speed multiplier for timed runners and waves; it grows by 0.01 after each timed runner, up
+	/// to maxSpeedMod.
 	/// </summary>
 	protected float gameSpeedMod;
 	
@@ -84,9 +95,51 @@
 	protected bool isTegra3;
 	
 	/// <summary>
-	/// Cap on tracked units for SpawnNewUnit.
+	/// Cap on tracked units for SpawnNewUnit. Runners due while it is reached are held.
 	/// </summary>
 	protected int maxEnemies=15;
+	/// <summary>
+	/// Upper limit for gameSpeedMod.
+	/// </summary>
+	protected float maxSpeedMod=2f;
+	
+	/// <summary>
+	/// Pacing of the runners for one stage of the assault.
+	/// </summary>
+	protected class AssaultStage
+	{
+		// Runners sent when the stage begins.
+		public int waveSize;
+		// Least time between two runners leaving the queue.
+		public float releaseGap;
+		// Taken off the interval after each timed runner, down to minInterval.
+		public float intervalStep;
+		public float minInterval;
+		
+		public AssaultStage(int waveSize, float releaseGap, float intervalStep, float minInterval)
+		{
+			this.waveSize = waveSize;
+			this.releaseGap = releaseGap;
+			this.intervalStep = intervalStep;
+			this.minInterval = minInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by the number of fallen bridges. There is no entry for all three, because the level
+	/// is finished then. minInterval must not rise from one stage to the next.
+	/// </summary>
+	protected AssaultStage[] stages = new AssaultStage[] {
+		new AssaultStage(4,0.5f,0.1f,4f),
+		new AssaultStage(3,0.5f,0.15f,3f),
+		new AssaultStage(5,0.4f,0.2f,2f)
+	};
+	protected int assaultStage;
+	/// <summary>
+	/// Speed multipliers of the runners waiting to enter, oldest first.
+	/// </summary>
+	protected Queue<float> heldRunners = new Queue<float>();
+	protected float releaseTicker;
 	
 	private bool tStar;
 	private bool aStar;
@@ -202,8 +255,8 @@
 	//----------------------------------------------------------------
 	void Start()
 	{
-		// Without templates the interval is -1, which fails Update's positive check, so no timed
-		// spawns happen.
+		// Without templates the interval is -1, which fails UpdateAssault's positive check, so no
+		// timed spawns happen.
 		if (runners.Length > 0) {
 			timeTillSpawn = 10f;
 		} else {
@@ -257,39 +310,9 @@
 		} else if (levelRunning) {
 			if (gameStarted) {
 				hasFinished=false;
-				// Each timed spawn shortens the interval by 0.1 s and uses the current multiplier,
-				// then raises it by 0.01. Starting from 10 s and 1.0, the first timed spawn runs
-				// at 1.0, the second at 1.01 after 9.9 s, and the tenth at 1.09.
-				if (timeTillSpawn>0 && timeTickSpawn>timeTillSpawn) {
-					timeTickSpawn=0;
-					timeTillSpawn-=0.1f;
-					SpawnNewUnit(gameSpeedMod);
-					gameSpeedMod += 0.01f;
-				}
-				timeTickSpawn+=sTK.f_deltaTime;
-				
-				// Handled once per bridge: the blocker is enabled before the path grid is rebuilt,
-				// then units within range of the blocker are hit.
-				if (bridge1.lives == 0 && bridge1alive) {
-					bridge1alive = false;
-					bridge1blocker.SetActiveRecursively(true);
-					pathGrid.Rasterize(true);
-					ProcessUnitsOnBridge(bridge1blocker);
-				}
-				
-				if (bridge2.lives == 0 && bridge2alive) {
-					bridge2alive = false;
-					bridge2blocker.SetActiveRecursively(true);
-					pathGrid.Rasterize(true);
-					ProcessUnitsOnBridge(bridge2blocker);
-				}
-				
-				if (bridge3.lives == 0 && bridge3alive) {
-					bridge3alive = false;
-					bridge3blocker.SetActiveRecursively(true);
-					pathGrid.Rasterize(true);
-					ProcessUnitsOnBridge(bridge3blocker);
-				}
+				// Bridges come first, so a fall sets the stage before the runners are paced.
+				UpdateBridges();
+				UpdateAssault();
 				
 				// The bridge flags never go back to true, so this keeps setting hasFinished after
 				// the top-of-frame reset.
@@ -313,6 +336,83 @@
 		}
 	}
 	
+	//----------------------------------------------------------------
+	// UpdateBridges
+	//----------------------------------------------------------------
+	void UpdateBridges()
+	{
+		CheckBridge(bridge1,bridge1blocker,ref bridge1alive);
+		CheckBridge(bridge2,bridge2blocker,ref bridge2alive);
+		CheckBridge(bridge3,bridge3blocker,ref bridge3alive);
+		
+		int fallen = 0;
+		if (!bridge1alive) {
+			fallen++;
+		}
+		if (!bridge2alive) {
+			fallen++;
+		}
+		if (!bridge3alive) {
+			fallen++;
+		}
+		
+		// Counted after all three checks, so two bridges falling in one frame lead straight to
+		// the later stage and send only its wave. The last bridge has no stage.
+		if (fallen > assaultStage && fallen < stages.Length) {
+			BeginStage(fallen);
+		}
+	}
+	
+	//----------------------------------------------------------------
+	// CheckBridge
+	//----------------------------------------------------------------
+	void CheckBridge(scrCrumble3 bridge, GameObject blocker, ref bool alive)
+	{
+		// Handled once per bridge: the blocker is enabled before the path grid is rebuilt, then
+		// units within range of the blocker are hit.
+		if (bridge.lives == 0 && alive) {
+			alive = false;
+			blocker.SetActiveRecursively(true);
+			pathGrid.Rasterize(true);
+			ProcessUnitsOnBridge(blocker);
+		}
+	}
+	
+	//----------------------------------------------------------------
+	// BeginStage
+	//----------------------------------------------------------------
+	void BeginStage(int stage)
+	{
+		assaultStage = stage;
+		QueueRunners(stages[stage].waveSize,gameSpeedMod);
+	}
+	
+	//----------------------------------------------------------------
+	// UpdateAssault
+	//----------------------------------------------------------------
+	void UpdateAssault()
+	{
+		if (sTK.b_gameOver) return;
+		
+		// Each timed runner uses the current multiplier, then raises it and shortens the interval.
+		// In the first stage, starting from 10 s and 1.0, the first timed runner runs at 1.0 and
+		// the second at 1.01 after 9.9 s.
+		if (timeTillSpawn>0 && timeTickSpawn>timeTillSpawn) {
+			AssaultStage stage = stages[assaultStage];
+			timeTickSpawn=0;
+			QueueRunners(1,gameSpeedMod);
+			timeTillSpawn = Mathf.Max(timeTillSpawn - stage.intervalStep, stage.minInterval);
+			gameSpeedMod = Mathf.Min(gameSpeedMod + 0.01f, maxSpeedMod);
+		}
+		// The clock waits while the field is full, so the pace does not rise unseen and no
+		// backlog of timed runners builds up.
+		if (enemies.Count < maxEnemies) {
+			timeTickSpawn+=sTK.f_deltaTime;
+		}
+		
+		ReleaseRunner();
+	}
+	
 	void ProcessUnitsOnBridge(GameObject bridge) {
 		// Hits every collider with a scrCrumble3 within 15 units on physics layer 18, passing
 		// 10000 and the tower as source.
@@ -329,13 +429,10 @@
 	
 	void CommenceGame() 
 	{
-		// Opening wave at the base speed of 1: one unit now and one each at 0.5, 1 and 1.5 s;
-		// gameSpeedMod is not used.
-		SpawnNewUnit(1f);
-		
-		SpawnNewUnitDelayed(0.5f,1f);
-		SpawnNewUnitDelayed(1f,1f);
-		SpawnNewUnitDelayed(1.5f,1f);
+		// Opening wave: gameSpeedMod is still at its base of 1. One unit enters now and the other
+		// three follow from UpdateAssault at about 0.5, 1 and 1.5 s.
+		BeginStage(0);
+		ReleaseRunner();
 		
 		foreach (Interaction_Patrol guard in guards) {
 			guard.SetActive(true);
@@ -383,6 +480,8 @@
 			// Every tracked enemy is given Cheer(-1.0f) before the level stops running.
 			enemy.Cheer(-1.0f);
 		}
+		// Runners still waiting to enter are dropped.
+		heldRunners.Clear();
 		levelRunning = false;
 	}
 
@@ -434,23 +533,30 @@
 	}
 	
 	//----------------------------------------------------------------
-	// SpawnNewUnitDelayed
-	//----------------------------------------------------------------
-	void SpawnNewUnitDelayed(float delay, float speedModifier) 
-	{
-		StartCoroutine(_SpawnNewUnitDelayed(delay,speedModifier));
-	}
-		
-	//----------------------------------------------------------------
-	// _SpawnNewUnitDelayed
-	//----------------------------------------------------------------
-	IEnumerator _SpawnNewUnitDelayed (float delay, float speedModifier) 
-	{ 
-		yield return new WaitForSeconds (delay); 
-		// Checked after the wait because the game may have ended or the level stopped in the
-		// meantime.
-		if (!sTK.b_gameOver && levelRunning) {
-			SpawnNewUnit(speedModifier);
+	// QueueRunners
+	//----------------------------------------------------------------
+	void QueueRunners(int count, float speedModifier)
+	{
+		// Without templates a queued runner could never enter.
+		if (runners.Length == 0) return;
+		for (int i = 0; i < count; i++) {
+			heldRunners.Enqueue(speedModifier);
+		}
+	}
+		
+	//----------------------------------------------------------------
+	// ReleaseRunner
+	//----------------------------------------------------------------
+	void ReleaseRunner()
+	{
+		if (releaseTicker > 0) {
+			releaseTicker-=sTK.f_deltaTime;
+		}
+		// At most one runner enters per call, and only when there is room, so a runner is never
+		// taken off the queue without being spawned.
+		if (heldRunners.Count > 0 && releaseTicker <= 0 && enemies.Count < maxEnemies) {
+			SpawnNewUnit(heldRunners.Dequeue());
+			releaseTicker = stages[assaultStage].releaseGap;
 		}
 	}
 
